The perfect-bonus popup only behaves when its reward animation plays through once, undisturbed. If the popup closes before the animation finishes, the BGM that was lowered for the jingle may never come back up, and the next screen stays quiet. If Init is called again on the same popup, the old animation keeps running beside the new one, and the earlier reward, flash and glitter stay on show. Closing early should bring the BGM back to the player's volume at once, and a repeated Init should start the presentation cleanly. A normal single run must look and sound as it does now.

Init lowers the BGM with a 0.1 second fade to TorokkoSound.GetBGMDownVolume(0.3f), and the only thing that raises it again is a call near the end of PlayRewardAnimation, after a 7.5 second wait. So the BGM depends on a coroutine living long enough to reach that line. OnPreClose, the hook that runs as the popup starts to close, has an empty body. Nothing therefore covers a popup that goes away while the coroutine is still waiting.

Unity drops a coroutine when the object that runs it is deactivated or destroyed, and closing a popup probably ends in one of those. Take a close three seconds into the 7.5 second wait. Today OnPreClose does nothing, the coroutine goes with the popup, and the fade to PlayerManager.Instance.GetMasterVolumeBGM() is never requested. If the object happens to survive the close, the fade arrives about 4.5 seconds late, perhaps over a screen that has set its own volume.

With the new behaviour the same close goes through OnPreClose, which stops the waiting coroutine and asks for the 0.2 second fade to the master volume straight away. The late fade cannot follow, because the coroutine that would have made it is stopped. The reward also cannot pop up on a popup that is already closing, if the close comes before it has been shown.

The second gap has the same root: the animation is started and then forgotten. Init throws away what StartCoroutine returns, so a second Init has no means of stopping the first run. Suppose it is called two seconds into the long wait. The old run wakes 5.5 seconds later, raises the BGM and calls DisplayTapScreen while the new presentation is still in progress. The flash flag is also still set from the first run, so the flash is already turning before the new reward appears.

Keeping the Coroutine handle addresses both cases. I prefer StopCoroutine on that handle to StopAllCoroutines, because BasePopupView may run coroutines of its own on the same component, for example for its show and close motion, and those are not mine to cancel. The handle goes back to null when PlayRewardAnimation reaches its end, so a later close or Init does not try to stop something that has already finished.

The BGM needs a memory of its own. Raising it unconditionally in OnPreClose would be shorter, but after a full run the volume is already back, and a second fade at close time could override whatever has been done to the BGM in between. A flag set when Init lowers the volume, and cleared when it is raised, makes the restore happen once per lowering. In the ordinary case the end of the animation does it and the close finds nothing to do.

For a repeated Init I do not raise the BGM first. Init lowers it again immediately, so an extra fade up would only compete with the fade down. The flag simply stays true and the new run becomes responsible for it. GetBGMDownVolume probably works from the player's setting and not from the momentary level, in which case lowering twice gives the same result; that is worth a quick check, though the call itself is the same one that Init makes today.

Resetting the visuals must not disturb a first showing. The reward item is activated and m_IsFlash is set within the same stretch of PlayRewardAnimation, with no wait between them, so m_IsFlash tells me whether there is anything on screen to clear. On a first Init it is false and the reset touches neither the flash image nor the reward item, which leaves the prefab's starting look alone. On a later one the flash goes back to alpha 0 and angle 0, and the reward item is hidden until its turn comes.

The glitter needs separate care. Each run makes a fresh copy and hands it to the reward item, and the copy is not remembered, so a second run adds another. I keep a reference and destroy the copy during the reset. The null check matters because the reward item might already have destroyed it, and Unity's comparison treats a destroyed object as null. ResultRewardItem.SetGlitter probably just stores and attaches what it receives, but I should confirm that it tolerates its earlier glitter having been destroyed.

I leave the flash running during a close. Clearing m_IsFlash in OnPreClose would freeze the image while the popup animates out, and that would be a visible difference in the normal case. The comment in Update says that nothing clears the flag, which stops being true, so it has to mention Init, and the note on m_FlashAlpha needs the same correction. The comment beside the BGM fade must also name the early close as a second way back.

Some things stay outside this. The jingle keeps playing after an early close, since PlaySE is only given a callback here and I have no stop call in hand. A teardown that skips OnPreClose altogether, such as a scene being unloaded, is not covered either. An OnDestroy here could hide one in BasePopupView, so that deserves its own look. BattleCampaignResult opens this popup through MenuManager.OpenPopup, and since Init keeps its signature that usage is unaffected.

Tests should pin down the number of BGM fades as well as their targets. A complete run followed by a close should give one lowering and one restore. A close during the long wait should give the restore from OnPreClose, and nothing more afterwards. Two Inits in a row should give two lowerings, one restore at the end of the second run, and a single glitter copy. A close before any Init should request no fade at all, because the flag starts out false.

@@ -51,9 +51,19 @@
     private bool m_IsFlash = false;
 
     /// <summary>
-    /// Alpha of the flash image; Update raises it from 0 and it stays at 1 once reached.
+    /// Alpha of the flash image; Update raises it from 0 to 1, and only a repeated Init puts it
+    /// back to 0.
     /// </summary>
     private float m_FlashAlpha = 0;
+
+    /// <summary>再生中の報酬演出 (null when it is not running)</summary>
+    private Coroutine m_RewardCoroutine = null;
+
+    /// <summary>報酬アイテムに渡したグリッター</summary>
+    private Animator m_GlitterInstance = null;
+
+    /// <summary>BGMを下げている?</summary>
+    private bool m_IsBGMDown = false;
 
     /// <summary>タップできる?</summary>
     private bool m_IsTapScreen = false;
@@ -64,8 +74,8 @@
 
     void Update()
     {
-        // Update does nothing until PlayRewardAnimation sets m_IsFlash, and nothing here clears it
-        // again, so the flash keeps turning until the popup is gone.
+        // Update does nothing until PlayRewardAnimation sets m_IsFlash. Only a repeated Init
+        // clears it again, so the flash keeps turning while the popup closes.
         if (!m_IsFlash)
         {
             return;
@@ -100,14 +110,19 @@
 
         m_TapScreenObj.SetActive(false);
 
+        // Init can be called again on the same popup, so whatever an earlier call left running or
+        // on show is cleared first.
+        ResetRewardAnimation();
+
         // The BGM is ducked while the jingle plays and is brought back to the master volume near
-        // the end of PlayRewardAnimation.
+        // the end of PlayRewardAnimation, or in OnPreClose if the popup closes before that.
         SoundManager.FadeBGMVolume(0.1f, TorokkoSound.GetBGMDownVolume(0.3f));
+        m_IsBGMDown = true;
         // The callback passed here is empty, so the jingle ending has no effect on the popup.
         SoundManager.PlaySE(SoundConst.JinglePerfectBonus, 1f, this.stopJingleCallBack);
 
         m_Operator.SetOperatorComment(TextGetter.Get("Battle_Result_PerfectBonus_Comment"));
-        this.StartCoroutine(this.PlayRewardAnimation());
+        m_RewardCoroutine = this.StartCoroutine(this.PlayRewardAnimation());
     }
 
     /// <summary>
@@ -121,8 +136,9 @@
         this.m_RewardItem.gameObject.SetActive(true);
         m_RewardItem.Initialize(m_RewardData);
         // A new glitter copy is made on every call and handed to the reward item, sized with
-        // CONST_EFFECT_SIZE_REWARD.
-        m_RewardItem.SetGlitter(GetGlitterInstance(this.m_TreasureRewardGlitter,  CONST_POPUP_LAYER_NAME), CONST_EFFECT_SIZE_REWARD);
+        // CONST_EFFECT_SIZE_REWARD. It is remembered so that a repeated Init can remove it.
+        m_GlitterInstance = GetGlitterInstance(this.m_TreasureRewardGlitter, CONST_POPUP_LAYER_NAME);
+        m_RewardItem.SetGlitter(m_GlitterInstance, CONST_EFFECT_SIZE_REWARD);
         m_RewardItem.PlayGetAnimation(null);
         // From this frame Update starts fading in and rotating the flash.
         this.m_IsFlash = true;
@@ -130,11 +146,53 @@
         //演出を大体待つ
         yield return new WaitForSeconds(7.5f);
 
-        // The BGM is returned to the player's master volume, not to the level it had before Init.
-        SoundManager.FadeBGMVolume(0.2f, PlayerManager.Instance.GetMasterVolumeBGM());
+        RestoreBGM();
 
         // タップするまで
         this.DisplayTapScreen();
+        m_RewardCoroutine = null;
+    }
+
+    /// <summary>報酬演出を途中で止める</summary>
+    private void StopRewardAnimation()
+    {
+        if (m_RewardCoroutine != null)
+        {
+            StopCoroutine(m_RewardCoroutine);
+            m_RewardCoroutine = null;
+        }
+    }
+
+    /// <summary>報酬演出を開始前の状態に戻す</summary>
+    private void ResetRewardAnimation()
+    {
+        StopRewardAnimation();
+
+        // The reward and the flash appear together, so before that there is nothing to hide.
+        if (m_IsFlash)
+        {
+            m_IsFlash = false;
+            m_FlashAlpha = 0f;
+            FlashRotationZ = 0f;
+            m_Flash.GetComponent<Image>().SetAlpha(m_FlashAlpha);
+            m_Flash.transform.SetRotZ(FlashRotationZ);
+            m_RewardItem.gameObject.SetActive(false);
+            if (m_GlitterInstance != null)
+            {
+                Destroy(m_GlitterInstance.gameObject);
+            }
+        }
+    }
+
+    /// <summary>下げたBGMを元に戻す (does nothing when the BGM is not ducked)</summary>
+    private void RestoreBGM()
+    {
+        if (m_IsBGMDown)
+        {
+            m_IsBGMDown = false;
+            // The BGM is returned to the player's master volume, not to the level it had before Init.
+            SoundManager.FadeBGMVolume(0.2f, PlayerManager.Instance.GetMasterVolumeBGM());
+        }
     }
 
     /// <summary>
@@ -203,6 +261,10 @@
     /// <summary>Call when this popup get pre.Close()</summary>
     public override void OnPreClose()
     {
+        // The popup can close before PlayRewardAnimation ends. The rest of it is dropped, and the
+        // BGM is restored here if that has not happened yet.
+        StopRewardAnimation();
+        RestoreBGM();
     }
 
     /// <summary>Call when this popup get post.Close()</summary>
